The two RecordGroup readers, one loading rows by group and one by record index, are near copies. Each opens the connection, queries the RecordGroup table, logs a failure with its own message and falls back to an empty list. Only the filter and the message differ. The fallback rule, "a failed load looks like no rows", is therefore written twice, and the two copies can drift apart. The load-and-fall-back behaviour should be written once and shared by both readers. Their results, their log texts and the empty-list fallback must stay exactly as they are today.

Today ReadByGroupIdAsync and ReadByRecordIndexIdAsync each wrap the same chain in a try/catch. The chain is Database.GetConnection(), then Table<Models.RecordGroup>(), Where, ToListAsync and ConfigureAwait(false). In each method the catch logs through Diagnostics.LogService.Error and returns a new List<Models.RecordGroup>(). The differences are small: the predicate (rg.GroupId == groupId against rg.RecordIndexId == recordIndexId), the wording of the failure message, and the name of the caught variable (c in one, x in the other). The second method even points back at the first in its comment. That shows the behaviour is meant to be the same, yet nothing in the code enforces it.

The weakness is that the policy lives in two places. It is more than "query the table". A failed read is logged and then turned into an empty result that looks like a group or record with no links. If someone later changes one reader, for example to rethrow or to return something other than an empty list, the other reader silently keeps the old rule. ReadByGroupIdAsync is used when the app links records to groups, and the two readers should not disagree.

My plan is one private helper in the helpers region. It takes an Expression<Func<Models.RecordGroup, bool>> filter and the failure message, runs the table query with that filter, and owns the single try/catch with the empty-list fallback. Each public reader keeps its signature, its async modifier and its explanatory comment. Its body becomes a single awaited call that passes its lambda and its message. The filter has to be an expression rather than a plain delegate. The sqlite-net Where on the async table query takes an expression tree so it can turn the predicate into SQL, and a compiled Func would not be accepted there. That forces a new using for System.Linq.Expressions at the top of the file.

I also considered moving the whole connection-plus-table chain into a smaller helper and keeping the try/catch in each reader. That would leave the duplicated part, the catch-and-fallback, exactly where it is, so it misses the point. Another option is to let callers pass raw SQL, as DoesThisRecordGroupExistAsync does. That would swap the typed predicate for strings and positional arguments, whose order already needs warning comments elsewhere in this class, so I prefer to keep the lambdas.

LoadByServerIdAsync looks similar but I leave it alone. It returns one row through FirstOrDefaultAsync, has no try/catch, and lets database errors reach its caller, with null meaning "not found". Sending it through the new helper would change both its return shape and its error behaviour. The incoming-message handler probably relies on that null-versus-throw difference when it deletes by server id.

The log texts must come out identical, because that is the only trace of a failure. The group reader currently logs $"Failed to Load RecordGroup rows By Group {groupId}", and I pass exactly that string. The record-index reader builds its text by concatenating $"Failed to Load RecordGroup rows By RecordIndex " with $"{recordIndexId}", which is the same as one interpolated string. I keep both pieces as they are so the output stays byte for byte the same. One thing does move: the message is now built before the query runs, not only inside the catch. For an int, that string formatting cannot throw and costs almost nothing, so callers see no difference.

Two examples, first on success. Take groupId 7 with two matching rows. Today ReadByGroupIdAsync returns a List holding those two rows. Afterwards the helper runs the same Table/Where/ToListAsync chain with rg => rg.GroupId == groupId still capturing 7, and returns the same two rows. Now take a failure when loading by recordIndexId 12, say the connection throws. Today the catch logs "Failed to Load RecordGroup rows By RecordIndex 12" with the exception and returns an empty list. Afterwards the helper's catch logs that same text with the same exception object and returns a new empty List<Models.RecordGroup>(). The caller still gets an empty sequence and no exception.

Captured variables need care. The lambdas now live in the public methods and reach the helper as expression trees that close over groupId or recordIndexId. That is already how the current code works: the existing lambdas capture those parameters in exactly the same way. So sqlite-net's translation of the member access to a bound parameter should not change. The helper's catch also still covers a failure in GetConnection itself, just as each reader's try did.

Nothing outside this class needs to change. The public names, parameter lists and return types of both readers stay the same. The incoming handler reads rows with ReadByGroupIdAsync(xug.GroupID) and iterates the IEnumerable<RecordGroup> it gets back. That code keeps compiling and keeps receiving the same rows or the same empty fallback.

A test should pin down three things for both readers. They return exactly the rows whose GroupId or RecordIndexId matches. They return an empty, non-null sequence when the query throws. They log the unchanged failure text, including the "By Group" and "By RecordIndex" wording with the id appended. I would add a direct test of the helper with an arbitrary filter only if the test project can already reach internal members.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Dalrinor.Protobuf;
 using SyroVia.Common;
@@ -206,47 +207,24 @@
         internal async Task<IEnumerable<Models.RecordGroup>>
             ReadByGroupIdAsync(int groupId)
         {
-            try
-            {
-                // On failure an empty list is returned, so callers see the same result as a group
-                // with no rows.
-                return await Database.GetConnection()
-                    .Table<Models.RecordGroup>()
-                    .Where(rg =>
-                        rg.GroupId == groupId)
-                    .ToListAsync()
-                    .ConfigureAwait(false);
-            }
-            catch (Exception c)
-            {
-                Diagnostics.LogService.Error(
-                    $"Failed to Load RecordGroup rows By Group {groupId}",
-                    c);
-                return new List<Models.RecordGroup>();
-            }
+            // On failure an empty list is returned, so callers see the same result as a group
+            // with no rows.
+            return await ReadWhereAsync(
+                rg => rg.GroupId == groupId,
+                $"Failed to Load RecordGroup rows By Group {groupId}")
+                .ConfigureAwait(false);
         }
 
         internal async Task<IEnumerable<Models.RecordGroup>>
             ReadByRecordIndexIdAsync(int recordIndexId)
         {
-            try
-            {
-                // Like ReadByGroupIdAsync, a failed query logs and yields an empty list rather
-                // than throwing.
-                return await Database.GetConnection()
-                    .Table<Models.RecordGroup>()
-                     .Where(rg =>
-                        rg.RecordIndexId == recordIndexId)
-                    .ToListAsync().ConfigureAwait(false);
-            }
-            catch (Exception x)
-            {
-                Diagnostics.LogService.Error(
-                    $"Failed to Load RecordGroup rows By RecordIndex " +
-                    $"{recordIndexId}",
-                    x);
-                return new List<Models.RecordGroup>();
-            }
+            // Like ReadByGroupIdAsync, a failed query logs and yields an empty list rather
+            // than throwing.
+            return await ReadWhereAsync(
+                rg => rg.RecordIndexId == recordIndexId,
+                $"Failed to Load RecordGroup rows By RecordIndex " +
+                $"{recordIndexId}")
+                .ConfigureAwait(false);
         }
 
         internal async Task<Models.RecordGroup>
@@ -330,6 +308,29 @@
         #region Huge Ugly Helpers 
 
         /// <summary>
+        /// Loads every RecordGroup row matching the filter. A failed query is logged under the
+        /// given message and yields an empty list, so callers see the same result as no rows.
+        /// </summary>
+        async Task<IEnumerable<Models.RecordGroup>> ReadWhereAsync(
+            Expression<Func<Models.RecordGroup, bool>> filter,
+            string failureMessage)
+        {
+            try
+            {
+                return await Database.GetConnection()
+                    .Table<Models.RecordGroup>()
+                    .Where(filter)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                Diagnostics.LogService.Error(failureMessage, x);
+                return new List<Models.RecordGroup>();
+            }
+        }
+
+        /// <summary>
         /// Converts a server message into a RecordGroup row, first resolving the server RecordID to
         /// a local RecordIndexId through the cache, then the database, and creating a placeholder
         /// RecordIndex when neither has it. For example, two messages with RecordID 42 cause one
